A painter style row can be edited freely, but it cannot say what was edited or go back to how it was. The only change indicator is IsColorByPropertyChanged, which covers one setting and stays wrong unless the caller sets it by hand. Code that offers the row for editing has to copy the values itself to support cancelling or to spot a rename. The row should support an edit that can be kept or abandoned, and report meanwhile whether its names, description, color-by property or list of color settings differ from the start. Callers that never start an edit must see no difference.

PainterStyleInfo holds the settings of one painter style, and its setters simply overwrite a field. Once a new style name or description is assigned, the previous one is gone. Nothing in the row can answer the two questions an editor asks most: what did the user touch, and how do I put it back.

The one gesture towards change tracking is IsColorByPropertyChanged. Its own comment admits that it is only stored: setting ColorByProperty does not update it, so callers must set it themselves. Take a row whose ColorByProperty is "Size" and assign "Spec". The flag is false before and false after, unless the caller remembers a second assignment. The names, the description and the color settings have no indicator at all.

The obvious small fix is to have the ColorByProperty setter raise the flag whenever the value differs. I reject that because rows are also filled through these same setters. The merge code builds a row by assigning ColorByProperty, PropertyTableName, StyleDescription and ColorSettings one after another. With a self-raising setter, merely loading such a row would mark it as changed, and whatever reads the flag later would act on an edit nobody made.

So the row needs to know when loading stops and editing starts, and only the caller knows that. I want an explicit edit: BeginEdit remembers the current values, EndEdit keeps the new ones, CancelEdit brings the old ones back. Until BeginEdit is called, m_beforeEdit is null, every new indicator answers false, and IsColorByPropertyChanged returns exactly its stored value.

For remembering the values I considered having each setter record the old value the first time it changes. That spreads bookkeeping over every property and still misses entries added directly to the color settings list. A copy of the whole row taken at BeginEdit is simpler: the setters stay as they are, and each indicator compares against that copy. MemberwiseClone copies all the fields, and m_beforeEdit is null at that moment, so the copy never drags an older one along.

The list needs more care, because a memberwise copy shares it. If the row and its copy pointed at the same list, adding an entry would change both and the difference would vanish. BeginEdit therefore gives the copy its own List with the same entries. A list can also be null, since nothing assigns one at construction, so the copy is made only when there is something to copy. IsColorSettingsChanged treats two null lists as equal and a null against a real list as a change.

Suppose a row starts with two color settings and the caller adds a third straight to ColorSettings. No setter runs, yet SequenceEqual compares two entries with three and the indicator is true. Removing that entry again makes it false. Swapping the two entries also counts as a change, which seems right for an ordered list. On CancelEdit, ColorSettings becomes the list that was set aside, so a caller that kept a reference to the earlier list must fetch it again; I say so in the comment.

There is a limit I prefer to state rather than hide. The copied list holds the same entries, so if ColorSetting is a reference type and someone alters one in place, the alteration is neither noticed nor undone. Whether editing code replaces entries or alters them still has to be checked. Copying the entries would tie this class to the members of ColorSetting, so I leave it as a documented rule that an entry should be replaced.

IsColorByPropertyChanged is the delicate member because it already exists. I keep its setter and its stored value, and let the getter also answer true during an edit when the property, its table or its pick list differs from the start. The table belongs there because the same property name on another table is a different property, and the pick list goes with the property too. In the earlier example, going from "Size" to "Spec" inside an edit now yields true with no second assignment, and going back to "Size" yields false again, provided the stored value was false.

One consequence is that assigning false to the flag during an edit does not hide a real difference. I think that is the honest answer, and the comment spells it out. It affects no existing caller, because it needs an edit to be under way. When the edit ends normally, EndEdit writes the computed answer into the stored field before it forgets the starting values, so code that saves the row afterwards still finds the flag set. CancelEdit restores the flag to what it was at the start.

The other indicators do not outlive the edit; they read false once it ends. A caller that wants to treat a rename specially has to look at IsPainterStyleNameChanged before calling EndEdit. I could store each answer in its own field, but then every one would need resetting by hand, which is the very awkwardness I am trying to remove.

The string comparisons use the plain inequality operator, so they are case-sensitive. Changing "Pipe Spec" to "pipe spec" counts as an edit, since the user did alter the text and cancelling must bring it back exactly. In the same way null and an empty string differ, so a text box that writes an empty string over an unset description reports a change. That is strict, but it matches what would be stored in the row.

RowId stays out of it. It identifies the row and is not something a user edits, and the code that stores styles assigns it on the row it is given. If that happens during an edit that is then cancelled, putting the old id back would detach the row from its record, so CancelEdit leaves it alone. Calling BeginEdit twice keeps the first starting point, and EndEdit or CancelEdit without an edit has no effect. I also do not implement the framework's IEditableObject, because data binding calls that interface by itself and could start or cancel edits in screens that never asked for it.

Tests should pin down that a row filled without BeginEdit reports nothing changed and returns the flag just as it was assigned. Within an edit they should cover a rename and its undoing, a list entry added in place, a null list at either end, and a table change that raises IsColorByPropertyChanged. After CancelEdit every setting and the flag should be back while a newly assigned RowId remains; after EndEdit the new values should stand, with the flag still true where the property differs.

@@ -1,14 +1,16 @@
 /*
  * Holds the editable settings of one painter style row: its names and description, the property it
  * colors by with that property's table and pick list, a row id, a change flag and its list of
- * color settings. Nearly every member is a plain stored value; only IsOffSpecPipingStyle and
- * IsLineGroupProperty compute anything, both from string fields by ordinal case-insensitive
- * comparison.
+ * color settings. Most members are plain stored values. IsOffSpecPipingStyle and
+ * IsLineGroupProperty are computed from string fields by ordinal case-insensitive comparison.
+ * From BeginEdit until EndEdit or CancelEdit the row also keeps its starting values, and the
+ * Is...Changed members compare the current settings with them.
  */
 #pragma warning disable 1591   // Disable the warning: Missing XML comment for publicly visible type or member
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.ProcessPower.ProjectManager
 {
@@ -29,6 +31,12 @@
       /// set it before adding entries.
       /// </summary>
       List<ColorSetting> m_colorSettings;
+
+      /// <summary>
+      /// The values this row held when BeginEdit was called, with its own list of the same color
+      /// settings. Null while no edit is under way.
+      /// </summary>
+      PainterStyleInfo m_beforeEdit;
       #endregion members
 
       public PainterStyleInfo()
@@ -43,6 +51,7 @@
          // stays null.
          m_rowId = -1;
          m_bIsColorByPropertyChanged = false;
+         m_beforeEdit = null;
       }
       /// <summary>
       /// Returns a value that indicates if the painter style row is for the Off Spec piping linetype symbology.
@@ -69,16 +78,31 @@
          set { m_painterStyleName = value; }
       }
 
+      public bool IsPainterStyleNameChanged
+      {
+         get { return m_beforeEdit != null && m_beforeEdit.m_painterStyleName != m_painterStyleName; }
+      }
+
       public string PainterStyleDisplayName
       {
          get { return m_painterStyleDisplayName; }
          set { m_painterStyleDisplayName = value; }
       }
 
+      public bool IsPainterStyleDisplayNameChanged
+      {
+         get { return m_beforeEdit != null && m_beforeEdit.m_painterStyleDisplayName != m_painterStyleDisplayName; }
+      }
+
       public string StyleDescription
       {
          get { return m_styleDescription; }
          set { m_styleDescription = value; }
+      }
+
+      public bool IsStyleDescriptionChanged
+      {
+         get { return m_beforeEdit != null && m_beforeEdit.m_styleDescription != m_styleDescription; }
       }
 
       public string ColorByProperty
@@ -122,12 +146,20 @@
       }
 
       /// <summary>
-      /// Only stored here: setting ColorByProperty does not update it, so callers must set it
-      /// themselves.
+      /// Outside an edit this is only the stored value, which callers must set themselves. During
+      /// an edit it is also true, whatever was stored, while the property, its table or its pick
+      /// list differs from the start of the edit.
       /// </summary>
       public bool IsColorByPropertyChanged
       {
-         get { return m_bIsColorByPropertyChanged; }
+         get
+         {
+            return m_bIsColorByPropertyChanged ||
+                   (m_beforeEdit != null &&
+                    (m_beforeEdit.m_colorByProperty != m_colorByProperty ||
+                     m_beforeEdit.m_propertyTableName != m_propertyTableName ||
+                     m_beforeEdit.m_pickListName != m_pickListName));
+         }
          set { m_bIsColorByPropertyChanged = value; }
       }
 
@@ -136,5 +168,74 @@
          get { return m_colorSettings; }
          set { m_colorSettings = value; }
       }
+
+      /// <summary>
+      /// Notices entries added, removed, replaced or reordered during an edit. An entry object
+      /// altered in place is neither noticed here nor undone by CancelEdit; replace it instead.
+      /// </summary>
+      public bool IsColorSettingsChanged
+      {
+         get
+         {
+            if (m_beforeEdit == null)
+            {
+               return false;
+            }
+            List<ColorSetting> before = m_beforeEdit.m_colorSettings;
+            if (before == null || m_colorSettings == null)
+            {
+               return before != m_colorSettings;
+            }
+            return !before.SequenceEqual(m_colorSettings);
+         }
+      }
+
+      /// <summary>
+      /// Remembers the current settings. A second call during an edit keeps the first ones.
+      /// </summary>
+      public void BeginEdit()
+      {
+         if (m_beforeEdit != null)
+         {
+            return;
+         }
+         PainterStyleInfo before = (PainterStyleInfo)MemberwiseClone();
+         if (m_colorSettings != null)
+         {
+            before.m_colorSettings = new List<ColorSetting>(m_colorSettings);
+         }
+         m_beforeEdit = before;
+      }
+
+      /// <summary>
+      /// Keeps the edited settings. Only IsColorByPropertyChanged outlives the edit; the other
+      /// Is...Changed members are false afterwards.
+      /// </summary>
+      public void EndEdit()
+      {
+         m_bIsColorByPropertyChanged = IsColorByPropertyChanged;
+         m_beforeEdit = null;
+      }
+
+      /// <summary>
+      /// Brings back the settings from the start of the edit, with ColorSettings as a new list.
+      /// RowId is left alone, since it identifies the row and may be assigned by a save.
+      /// </summary>
+      public void CancelEdit()
+      {
+         if (m_beforeEdit == null)
+         {
+            return;
+         }
+         m_painterStyleName = m_beforeEdit.m_painterStyleName;
+         m_painterStyleDisplayName = m_beforeEdit.m_painterStyleDisplayName;
+         m_styleDescription = m_beforeEdit.m_styleDescription;
+         m_colorByProperty = m_beforeEdit.m_colorByProperty;
+         m_propertyTableName = m_beforeEdit.m_propertyTableName;
+         m_pickListName = m_beforeEdit.m_pickListName;
+         m_bIsColorByPropertyChanged = m_beforeEdit.m_bIsColorByPropertyChanged;
+         m_colorSettings = m_beforeEdit.m_colorSettings;
+         m_beforeEdit = null;
+      }
    }
 }
